The still and title tests mostly pin where clips begin and leave their ends open. After a still's edge is dragged, only the still's length and the start of the remainders are checked, so a remainder that got cut short or a disturbed first half could slip through. The title cues are compared by text and start alone, although a cue that stays on screen too long is just as wrong. A song title that comes back after another one is not covered either. Please pin the full time ranges and cover the returning title.

The gap is about what these checks let through. Once the still's right edge is dragged by 1, the test confirms that the still lasts 3 and that every clip reading its source from 4 starts at 7. Neither statement says where the remainders end, and neither says anything about the halves before the still. The audio track is compared by full start and end just before the drag, so the weaker check after it looks like an oversight.

Title cues have the same hole. The track's clips are compared by text and by Start, with starts at 1, 3 and 7. The end of a cue decides when the text leaves the picture, and it is the part most easily lost when a title range becomes a clip with a start and a duration. Take the third title, which should run from 7 to 8. If placement gave it a duration of 2, the clip would run from 7 to 9. The start check sees 7 and passes. Comparing pairs sets (7, 8) against (7, 9) and fails.

For the drag I can work out the ranges from numbers already there. The audio remainder runs from 6 to 12 before the drag, so it is 6 long. Widening the pause by 1 should move it to 7 without touching its length, which gives 7 to 13, while the first half stays at 0 to 4. The video track has the same two halves with the still between them at 4 to 7. If the trim moved the start but left the end at 12, the present start check would still be satisfied, whereas the new comparison reads (7, 12) where it expects (7, 13).

I use the tuple comparison with Order() that the audio check before the drag already uses, instead of adding separate assertions on End. A failure then prints the whole layout of a track, which is more useful than one stray number. A shared helper would save a little typing, but it would have to name the track or clip type, and these tests get by without doing so. For the cues I replace the start comparison with one on pairs. The pairs contain the same three starts, so nothing that was checked is lost.

The move after the capture session deserves the same treatment. At present only the moved cue is looked at, and it lands on 8. The comment there says titles move on their own track like other text cues, which implies that the neighbours stay put. Comparing the whole track as 1 to 3, 3 to 6 and 8 to 9 states that, and it also shows that the moved cue keeps its length of 1.

The missing case is a title that returns. The three titles compared here are all different, so an implementation that merged by text would not be noticed. Playing one song, then another, then the first again is ordinary. In the new test the first title shows from 1 to 4, the second from 4 to 6, and the first again from 6 to 9. Merging by text would leave two cues, or stretch one across the other; the expected result is three.

Late samples matter in that case too. I report the second title at 4 and then again with the time 3. Since it is already the running title, the late report should neither split it nor pull its start back to 3. The repeated sample of the returning title at 8 likewise should not open a fourth cue. Finishing at 9 closes the last one.

I also put those titles on a capture track and move the last cue by 1 once the session has ended. It should then run from 7 to 10 while the first cue with the same text stays at 1 to 4, which shows the two are independent clips. All the times are whole numbers, so exact comparison of doubles should be safe. These expectations rest on how the take and the timeline probably behave, so the tests have to be run before I trust them.

@@ -3,7 +3,8 @@
  * InsertStill cuts the video and the chosen audio track, puts the image in the gap and pushes the
  * rest later; trimming the still's edge then widens the gap on both tracks. TitleCaptureTake
  * gathers timed title samples, and Finish turns them into cues that AddCapturedTitles places on a
- * capture track.
+ * capture track. Clips are compared by their whole span, start and end, so a cut or stretched clip
+ * shows up as well as a misplaced one. A title that comes back after another gets a cue of its own.
  */
 using DalraTra.Core;
 
@@ -28,6 +29,9 @@
         // Dragging the still's right edge, as the timeline does, lengthens the pause on both tracks.
         Assert.True(timeline.TrimGroup([TrimAnchor.Of(still)], 1, left: false));
         Assert.Equal(3, still.Duration);
+        // The first halves stay as they were, and the 6 s remainders move without being cut.
+        Assert.Equal([(0.0, 4.0), (4.0, 7.0), (7.0, 13.0)], videoTrack.Clips.Select(c => (c.Start, c.End)).Order());
+        Assert.Equal([(0.0, 4.0), (7.0, 13.0)], audioTrack.Clips.Select(c => (c.Start, c.End)).Order());
         // The remainders read the source from 4 s and now start at 7, one second later.
         Assert.All(timeline.AllClips.Where(c => c.SourceOffset == 4), c => Assert.Equal(7, c.Start));
         // The halves after the still stay in sync with each other.
@@ -57,7 +61,8 @@
 
         Assert.Equal(TrackKind.Text, track.Kind);
         Assert.Equal(["Erstes Lied", "Zweites Lied", "Drittes Lied"], track.Clips.Select(c => c.Cue!.Text));
-        Assert.Equal([1.0, 3, 7], track.Clips.Select(c => c.Start));
+        // Each cue lasts as long as its title was showing; the time from 6 to 7 stays empty.
+        Assert.Equal([(1.0, 3.0), (3.0, 6.0), (7.0, 8.0)], track.Clips.Select(c => (c.Start, c.End)));
         Assert.All(track.Clips, c => Assert.Equal(timeline.ActiveCaptureSession, c.CaptureSessionId));
         // After the session the titles move on their own track like other text cues.
         timeline.EndCaptureSession();
@@ -65,5 +70,33 @@
         // With the session ended, a move of 1 s takes the last cue from 7 to 8.
         Assert.True(timeline.MoveGroup([last], 1, 0));
         Assert.Equal(8, last.Start);
+        // It keeps its length, and the other cues stay where they were.
+        Assert.Equal([(1.0, 3.0), (3.0, 6.0), (8.0, 9.0)], track.Clips.Select(c => (c.Start, c.End)).Order());
+    }
+
+    [Fact]
+    public void ReturningTitleGetsItsOwnCueEachTimeItShows()
+    {
+        var take = new TitleCaptureTake();
+        take.Sample(1, "Erstes Lied");
+        take.Sample(4, "Zweites Lied");
+        take.Sample(3, "Zweites Lied"); // reported late, but already the running title
+        take.Sample(6, "Erstes Lied");
+        take.Sample(8, "Erstes Lied");
+        // The first title is back at 6 s: a third cue, not a longer first one.
+        var titles = take.Finish(9);
+        Assert.Equal([new(1, 4, "Erstes Lied"), new(4, 6, "Zweites Lied"), new(6, 9, "Erstes Lied")], titles);
+
+        var timeline = TestTimeline.Empty();
+        timeline.BeginCaptureSession();
+        var track = timeline.AddCaptureSourceTrack(new CaptureInput(Guid.NewGuid(), CaptureInputKind.MediaTitle, "Titel", "window"));
+        timeline.AddCapturedTitles(track, titles, new CueStyle(Size: 36));
+        timeline.EndCaptureSession();
+
+        Assert.Equal(["Erstes Lied", "Zweites Lied", "Erstes Lied"], track.Clips.Select(c => c.Cue!.Text));
+        Assert.Equal([(1.0, 4.0), (4.0, 6.0), (6.0, 9.0)], track.Clips.Select(c => (c.Start, c.End)));
+        // Moving the returning cue leaves the first one with the same text alone.
+        Assert.True(timeline.MoveGroup([track.Clips[2]], 1, 0));
+        Assert.Equal([(1.0, 4.0), (4.0, 6.0), (7.0, 10.0)], track.Clips.Select(c => (c.Start, c.End)).Order());
     }
 }
